When the search bar's template is applied a second time, for example after a style change, the bar no longer matches the search it belongs to. The previous and next buttons or the not-found text fall back to the template's defaults although the state has not changed. In a right-to-left layout the two button icons are not swapped, and the query text survives only if the linked bar can supply it. After any re-application, the bar should show its own query text, its current result state and correctly placed icons. The first application should look as it does today.

OnApplyTemplate fetches fresh template parts each time it runs, but the rest of the class remembers things about the parts it had before. The _state field survives a second application, and so does _flowDirectionChangedToken, while the buttons, the text block, the column and the search box are all new objects. The present code treats those surviving fields as proof that the visuals are already right, and that is only true for the first template.

The result state shows this most clearly. MoveToState does its work only when _state differs from newState. On a second application the only call that could restore the visuals is MoveToState(ob._state), and the two bars normally hold the same state because they are kept in step. The comparison finds them equal and nothing is set on the new parts. If there is no initialized linked bar, the call is not made at all.

Take a bar in HasOccurrences with the text "invoice", linked to an initialized bar that has the same text and state. Under the present lines, re-application copies "invoice" into the new box, then MoveToState compares HasOccurrences with HasOccurrences and does nothing. The previous and next buttons keep whatever visibility the template declares, which is probably collapsed, since the template's defaults stand for the Uninitialized look. Under the new lines the same sequence makes both buttons visible, collapses the not-found text and sets the right column's width to 0.

The icons have a similar fault. The right-to-left swap sits in the else branch of the token check, so it runs only while _flowDirectionChangedToken is 0. On a second application the token is non-zero, the old callback is unregistered, and the swap is skipped even though the new buttons carry the template's unswapped icons. With FlowDirection set to RightToLeft, the first application therefore gives swapped icons and the second gives unswapped ones. Turning the else-if into an independent if gives swapped icons both times, and a left-to-right bar is still never swapped here. This assumes that OnApplyTemplate always follows a fresh instantiation of the template, which the event subscriptions in the same method already need in order not to double up.

For the state, I want a way to write the visuals without going through the comparison. The shortcut would be to reset _state to Uninitialized before calling MoveToState with the saved value, but that puts a false value into a field that the linked bar reads, just to defeat a check. I prefer to move the visual part of MoveToState into its own method, UpdateStateVisuals, which reads _state and can be called at any time once the template parts have been fetched. MoveToState keeps its comparison, so a call with the current state still does nothing.

Once the visuals depend only on _state, the three switch branches reduce to three simple rules. The not-found text is visible only in TextNotFound, the two buttons are visible only in HasOccurrences, and the right column has the width c_RightMarginColumnWidth only in Uninitialized and 0 otherwise. These are the same values that the switch assigns for each of the three states, so a normal state change looks as it did.

The query text needs a little care with order. The old box is the only reliable place to read this bar's own text, and the field is overwritten a few lines into OnApplyTemplate. I therefore read the text right after the base call, when _initialized says that an earlier box exists. On re-application the bar then uses its own text and state instead of asking the linked bar. That also covers a linked bar that is missing or not yet initialized, where today the new box would simply start with the template's text.

The first application must stay as it is. There _initialized is still false, so the existing branch that takes over the text and state of an already running linked bar is used unchanged. I also keep the rule that Uninitialized leaves the template's default look alone: on re-application UpdateStateVisuals is called only when _state is something else. Without that condition, a custom template with its own default margin would look different after the second application than after the first.

Nothing changes for callers. C1FlexViewer checks Initialized before it calls MoveToState, and the signature and effect of that method are the same. Setting the text during re-application goes through SetQueryDirect, as the linked-bar branch already does. The comments on _state, the icon swap and the takeover from the linked bar have to be adjusted, because they describe the old rules or would leave the new case out.

A test should apply the template twice and compare the parts after the second pass. It should pin TextNotFound and HasOccurrences with an equal linked state, the query text with no linked bar, and the icon placement in both flow directions. One more case should confirm that a bar in Uninitialized keeps the template's own visibility and column width.

@@ -54,7 +54,8 @@
         private C1FlexViewerPane _pane;
         /// <summary>
         /// Starts as Uninitialized, so a first MoveToState(Uninitialized) changes nothing and the
-        /// template's default visibility stays in place.
+        /// template's default visibility stays in place. The value outlives the template parts:
+        /// when the template is applied again, OnApplyTemplate shows it on the new parts.
         /// </summary>
         private SearchState _state = SearchState.Uninitialized;
         /// <summary>
@@ -287,6 +288,11 @@
         {
             base.OnApplyTemplate();
 
+            // When the template is applied again, the query text is read from the box that is
+            // about to be replaced.
+            bool reapplied = _initialized;
+            string query = reapplied ? _searchBox.Text : string.Empty;
+
             // Parts are fetched with "as", so a template missing any of the hooked parts throws a
             // NullReferenceException on the event subscriptions below.
             _btnOptions = GetTemplateChild(OptionsElementName) as Button;
@@ -306,13 +312,14 @@
             _nextButton.Click += NextButton_Click;
 
             // When the template is applied again, the old callback is removed before a new one is
-            // registered. Icons are swapped for right-to-left only on the first application,
-            // before any callback exists.
+            // registered.
             if (_flowDirectionChangedToken != 0)
             {
                 UnregisterPropertyChangedCallback(FlowDirectionProperty, _flowDirectionChangedToken);
             }
-            else if (FlowDirection == FlowDirection.RightToLeft)
+            // The buttons of every newly applied template have the left-to-right icons, so the
+            // swap for right-to-left is needed on each application.
+            if (FlowDirection == FlowDirection.RightToLeft)
             {
                 SwapPrevNextImages();
             }
@@ -326,10 +333,18 @@
                 _searchBox.QueryIcon = null;
 
             _initialized = true;
-            // A bar whose template is applied later takes over the text and state of the linked
-            // bar that is already running.
             var ob = _otherBar;
-            if (ob != null && ob._initialized)
+            if (reapplied)
+            {
+                // The bar keeps its own text and state. MoveToState would do nothing here, because
+                // the state is unchanged and only the parts are new.
+                SetQueryDirect(query);
+                if (_state != SearchState.Uninitialized)
+                    UpdateStateVisuals();
+            }
+            // A bar whose template is first applied later takes over the text and state of the
+            // linked bar that is already running.
+            else if (ob != null && ob._initialized)
             {
                 SetQueryDirect(ob._searchBox.Text);
                 MoveToState(ob._state);
@@ -529,28 +544,21 @@
             if (_state != newState)
             {
                 _state = newState;
-                switch (newState)
-                {
-                    case SearchState.Uninitialized:
-                        _notFoundText.Visibility = Visibility.Collapsed;
-                        _previousButton.Visibility = Visibility.Collapsed;
-                        _nextButton.Visibility = Visibility.Collapsed;
-                        _rightColumn.Width = new GridLength(c_RightMarginColumnWidth, GridUnitType.Pixel);
-                        break;
-                    case SearchState.TextNotFound:
-                        _notFoundText.Visibility = Visibility.Visible;
-                        _previousButton.Visibility = Visibility.Collapsed;
-                        _nextButton.Visibility = Visibility.Collapsed;
-                        _rightColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                        break;
-                    case SearchState.HasOccurrences:
-                        _notFoundText.Visibility = Visibility.Collapsed;
-                        _previousButton.Visibility = Visibility.Visible;
-                        _nextButton.Visibility = Visibility.Visible;
-                        _rightColumn.Width = new GridLength(0, GridUnitType.Pixel);
-                        break;
-                }
-            }
+                UpdateStateVisuals();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current template parts show _state, whether or not it has just changed.
+        /// </summary>
+        private void UpdateStateVisuals()
+        {
+            var stepVisibility = _state == SearchState.HasOccurrences ? Visibility.Visible : Visibility.Collapsed;
+            _notFoundText.Visibility = _state == SearchState.TextNotFound ? Visibility.Visible : Visibility.Collapsed;
+            _previousButton.Visibility = stepVisibility;
+            _nextButton.Visibility = stepVisibility;
+            double rightWidth = _state == SearchState.Uninitialized ? c_RightMarginColumnWidth : 0;
+            _rightColumn.Width = new GridLength(rightWidth, GridUnitType.Pixel);
         }
     }
 }
